ValidateForEntryAsync, ValidateForExitAsync and ValidateForHistoryAsync each carry their own full copy of the request sequence and the error translation, although they differ only in which scan they ask the validation service to run. Any change to how scan failures are reported has to be made three times, and a missed copy would make entry, exit and history scans behave differently at the door. The shared behaviour should live in one place. Signatures, results, exceptions and their messages must stay as they are, and the request preparation and validation log lines must still name the public method that was called.

The three server-side scan methods are the same method written out three times. Each one logs the request, obtains a validation client at the PinOrSession level, converts the token representation, awaits one scan call inside a using block, and then runs an identical set of catch clauses. The only real difference is the service method: ScanForEntryAsync, ScanForExitAsync or ScanForHistoryAsync. The existing comments admit as much, since the exit method says it has the same flow as ValidateForEntryAsync and that only the scan call differs.

The cost lies in the failure rules more than in the typing. The clause with the when filter decides that TEntityNotFoundException, TAmbiguousTokensMatchedException and TBusinessException all become ApiException with the server message, while everything else becomes RequestHasFailedException. That is one decision about scanning, held in three places. Someone who adds a fourth exception type to the filter for entry can easily forget exit, and the compiler has nothing to say about it.

I want one private method, ScanTokensAsync, that owns the sequence and the error translation and takes the scan itself as a delegate. Each public method then states only what is particular to it: which scan to run, and with which arguments. The public methods keep their signatures and stay async, so a failure still arrives through the returned task as it does now.

The delegate takes the validation client and returns a task of a TokenEvent list. I considered a flag or enum with a switch inside the shared method, but that moves the difference away from the method whose name describes it, and it needs a default branch for a value that never occurs. A delegate has no such gap: each public method supplies exactly the call it means.

The conversion of the token representation needs some care. Today tokenRepresentation.ToTokenRepresentation() runs inside the try block, so a conversion failure ends up in the generic clause and surfaces as RequestHasFailedException. If I converted it in the public method before handing over, the raw exception would escape instead. Doing the conversion inside the lambda keeps it under the same try, because the lambda only runs once the shared method invokes it. It also means the delegate type never has to name the service-side representation, which the present code leaves to var.

The using block deserves the same attention. The client must stay alive until the remote call completes, so the shared method has to await the delegate inside the block and not simply return its task. Returning the task directly would dispose the client while the scan may still be running, and would also let asynchronous failures slip past the catch clauses. With the await in place both hold as they do today.

The method name used for tracing is the easiest thing to break. LogApiRequest, GetApiValidationService and ProcessSecurityException are called without a name today, and the getter's signature shows why that works: CallerMemberName fills it in. Once those calls move into ScanTokensAsync, the compiler would fill in ScanTokensAsync for every scan, and entry, exit and history would become indistinguishable in those messages. So the shared method takes its own CallerMemberName parameter, which resolves to the public method, and passes it on explicitly to all three.

That leaves GetApiValidationService with a default that has become a trap. Its only use now goes through a shared method, where the automatic name is always the wrong one. I make apiMethod a required argument there, so forgetting it is a compile error and not a misleading log entry. The method is private, so nothing outside the class is affected. Its comment should say that the name is passed in.

A concrete case: an exit scan with a session token of "" and a venue PIN of "1234", where the service throws a TBusinessException with the message "Already out". Under the present lines the filter in ValidateForExitAsync matches and the caller receives an ApiException with the message "Already out". Under the new lines the lambda calls ScanForExitAsync, the exception comes out of the await in ScanTokensAsync, the same filter matches, and the caller receives the same ApiException with the same message.

A second case is a TimeoutException from ScanForEntryAsync. At present it fails the filter, reaches the last clause, is passed to LogError and becomes RequestHasFailedException. The shared method keeps the clauses in the same order, so the outcome is identical. A TSecurityException is still caught first and goes to ProcessSecurityException with PinOrSession and Both, now along with the public method's name. If that call returns without throwing, the result is still null.

One point still has to be checked: LogError is called with only the exception, and it now runs inside ScanTokensAsync. If it captures the calling member on its own, that particular entry would name the shared method. The logging calls here build the method name into the message themselves, so it probably does not, but it is worth a look before merging. The exception itself is logged in either case.

I am deliberately not stretching the shared method to cover every remote call in the class. The scan calls agree exactly on security level, handling type and which exceptions carry the server message, so no options are needed. Calls to the other services probably differ in one or more of those, and serving them would mean parameters for logging and for not-found cases that would make the result harder to read than the repetition it replaces.

Tests should pin the translation for each of the three public methods, since a wrong delegate is now the likeliest mistake. With a fake validation client, each method should reach its own scan and no other, with the device id, token ids and timeout passed through unchanged. Each filtered exception type should give an ApiException with the server message, and an unrelated exception should give RequestHasFailedException.

Two further checks are worth having. A fake whose scan completes only later should show that the client is disposed after completion and not before. Capturing the log for an exit scan should show ValidateForExitAsync in the preparation line, which guards the explicit passing of the name. The class header comment also gets a sentence on the shared scan path, so that a reader looking for the usual sequence in these three methods knows where it went.

@@ -6,7 +6,8 @@
  * ApiServiceData built from settings, app info and network info. A using block disposes the client
  * after its single remote call, and the result is mapped to the app's models. Security errors go
  * through ProcessSecurityException, business errors become ApiException, and anything else is
- * logged and becomes RequestHasFailedException.
+ * logged and becomes RequestHasFailedException. The three ValidateFor* scans share this sequence
+ * through ScanTokensAsync and only supply the scan call themselves.
  */
 using Autofac;
 using AutoMapper;
@@ -545,37 +546,11 @@
         /// </summary>
         public async Task<List<TokenEvent>> ValidateForEntryAsync(SessionDeviceBag sessionDeviceBag, TokenRepresentation tokenRepresentation, List<string> specificTokenIDs, int timeoutInSeconds)
         {
-            try
-            {
-                LogApiRequest(sessionDeviceBag);
-                using (var validationService = GetApiValidationService(sessionDeviceBag, ApiMethodSecurityType.PinOrSession))
-                {
-                    // The app-side token representation is converted before the call. A failure
-                    // here falls through to the generic RequestHasFailedException clause.
-                    var thriftTokenRepresentation = tokenRepresentation.ToTokenRepresentation();
-                    // The service's list is returned as is, without any mapping. specificTokenIDs
-                    // and timeoutInSeconds are passed straight through.
-                    return await validationService.ScanForEntryAsync(sessionDeviceBag.DeviceId, thriftTokenRepresentation, specificTokenIDs, timeoutInSeconds);
-                }
-            }
-            catch (TSecurityException ex)
-            {
-                ProcessSecurityException(ex, ApiMethodSecurityType.PinOrSession, ApiMethodSecurityHandlingType.Both);
-            }
-            catch (Exception ex) when (ex is TEntityNotFoundException || ex is TAmbiguousTokensMatchedException || ex is TBusinessException)
-            {
-                // The when filter sends not-found, ambiguous-match and business errors to
-                // ApiException with the server message. Any other type skips this clause and falls
-                // to the generic one below.
-                throw new ApiException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                throw new RequestHasFailedException();
-            }
-
-            return null;
+            // The app-side token representation is converted inside the lambda, so a conversion
+            // failure is translated by ScanTokensAsync like any other. specificTokenIDs and
+            // timeoutInSeconds are passed straight through.
+            return await ScanTokensAsync(sessionDeviceBag, validationService =>
+                validationService.ScanForEntryAsync(sessionDeviceBag.DeviceId, tokenRepresentation.ToTokenRepresentation(), specificTokenIDs, timeoutInSeconds));
         }
 
         /// <summary>
@@ -585,31 +560,9 @@
         /// </summary>
         public async Task<List<TokenEvent>> ValidateForExitAsync(SessionDeviceBag sessionDeviceBag, TokenRepresentation tokenRepresentation, List<string> specificTokenIDs, int timeoutInSeconds)
         {
-            try
-            {
-                LogApiRequest(sessionDeviceBag);
-                using (var validationService = GetApiValidationService(sessionDeviceBag, ApiMethodSecurityType.PinOrSession))
-                {
-                    var thriftTokenRepresentation = tokenRepresentation.ToTokenRepresentation();
-                    // Same flow as ValidateForEntryAsync; only the scan call differs.
-                    return await validationService.ScanForExitAsync(sessionDeviceBag.DeviceId, thriftTokenRepresentation, specificTokenIDs, timeoutInSeconds);
-                }
-            }
-            catch (TSecurityException ex)
-            {
-                ProcessSecurityException(ex, ApiMethodSecurityType.PinOrSession, ApiMethodSecurityHandlingType.Both);
-            }
-            catch (Exception ex) when (ex is TEntityNotFoundException || ex is TAmbiguousTokensMatchedException || ex is TBusinessException)
-            {
-                throw new ApiException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                throw new RequestHasFailedException();
-            }
-
-            return null;
+            // Same flow as ValidateForEntryAsync; only the scan call differs.
+            return await ScanTokensAsync(sessionDeviceBag, validationService =>
+                validationService.ScanForExitAsync(sessionDeviceBag.DeviceId, tokenRepresentation.ToTokenRepresentation(), specificTokenIDs, timeoutInSeconds));
         }
 
         /// <summary>
@@ -619,31 +572,9 @@
         /// </summary>
         public async Task<List<TokenEvent>> ValidateForHistoryAsync(SessionDeviceBag sessionDeviceBag, TokenRepresentation tokenRepresentation, List<string> specificTokenIDs, int timeoutInSeconds)
         {
-            try
-            {
-                LogApiRequest(sessionDeviceBag);
-                using (var validationService = GetApiValidationService(sessionDeviceBag, ApiMethodSecurityType.PinOrSession))
-                {
-                    var thriftTokenRepresentation = tokenRepresentation.ToTokenRepresentation();
-                    // Same flow as ValidateForEntryAsync, using the history scan call.
-                    return await validationService.ScanForHistoryAsync(sessionDeviceBag.DeviceId, thriftTokenRepresentation, specificTokenIDs, timeoutInSeconds);
-                }
-            }
-            catch (TSecurityException ex)
-            {
-                ProcessSecurityException(ex, ApiMethodSecurityType.PinOrSession, ApiMethodSecurityHandlingType.Both);
-            }
-            catch (Exception ex) when (ex is TEntityNotFoundException || ex is TAmbiguousTokensMatchedException || ex is TBusinessException)
-            {
-                throw new ApiException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                throw new RequestHasFailedException();
-            }
-
-            return null;
+            // Same flow as ValidateForEntryAsync, using the history scan call.
+            return await ScanTokensAsync(sessionDeviceBag, validationService =>
+                validationService.ScanForHistoryAsync(sessionDeviceBag.DeviceId, tokenRepresentation.ToTokenRepresentation(), specificTokenIDs, timeoutInSeconds));
         }
 
         /// <summary>
@@ -726,6 +657,44 @@
                 // message.
                 throw new ApiSecurityException(ex.ErrorCode, message);
             }
+        }
+
+        /// <summary>
+        /// Runs a single scan call against the validation service and translates its failures.
+        /// Shared by the entry, exit and history validations
+        /// </summary>
+        private async Task<List<TokenEvent>> ScanTokensAsync(SessionDeviceBag sessionDeviceBag, Func<IApiValidationService, Task<List<TokenEvent>>> scanAsync, [CallerMemberName] string apiMethod = null)
+        {
+            try
+            {
+                // apiMethod is the public method's name. It is handed on explicitly, because
+                // CallerMemberName would otherwise yield ScanTokensAsync in the log lines.
+                LogApiRequest(sessionDeviceBag, apiMethod);
+                using (var validationService = GetApiValidationService(sessionDeviceBag, ApiMethodSecurityType.PinOrSession, apiMethod))
+                {
+                    // Awaited here so that the client is disposed only after the scan completes.
+                    // The service's list is returned as is, without any mapping.
+                    return await scanAsync(validationService);
+                }
+            }
+            catch (TSecurityException ex)
+            {
+                ProcessSecurityException(ex, ApiMethodSecurityType.PinOrSession, ApiMethodSecurityHandlingType.Both, apiMethod);
+            }
+            catch (Exception ex) when (ex is TEntityNotFoundException || ex is TAmbiguousTokensMatchedException || ex is TBusinessException)
+            {
+                // The when filter sends not-found, ambiguous-match and business errors to
+                // ApiException with the server message. Any other type skips this clause and falls
+                // to the generic one below.
+                throw new ApiException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                throw new RequestHasFailedException();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -766,9 +735,11 @@
         /// <summary>
         /// Provides an instance of ApiValidationService
         /// </summary>
-        private IApiValidationService GetApiValidationService(SessionDeviceBag sessionDeviceBag, ApiMethodSecurityType apiSecurityType, [CallerMemberName] string apiMethod = null)
+        private IApiValidationService GetApiValidationService(SessionDeviceBag sessionDeviceBag, ApiMethodSecurityType apiSecurityType, string apiMethod)
         {
             // Same validate-then-resolve steps as GetApiUserService, for the validation client.
+            // apiMethod is required here because the direct caller is the shared ScanTokensAsync,
+            // not the public method that the log lines should name.
             ValidateSessionDeviceBag(sessionDeviceBag, apiSecurityType, apiMethod);
             return BootstrapperContainer.Container.Resolve<IApiValidationService>(new TypedParameter(typeof(ApiServiceData), PrepareApiServiceData(sessionDeviceBag, apiSecurityType)));
         }
